The command loop repeats itself in ways that make it awkward to extend. The filter for active objects is written out separately where `click` picks its component and where `show` lists the screen. The "0.##" invariant-culture format for numbers appears twice inside `show`. `show` also fetches a text, an image and a slider for every object and then works through a three-branch chain that repeats the same `Console.WriteLine` prefix. I want each of these rules written once, so that a new kind of screen element has one obvious place to go. Every command's output must stay exactly as it is.

Today `Click` and `Show` each filter `Engine.Objects` with `o => o.activeInHierarchy`. `Click` uses it to find the first active component of the named script. `Show` uses it to decide what goes on screen. Both mean the same thing, the objects currently in play, but they spell it out separately. If the meaning of "active" ever changes, one copy could be updated and the other forgotten. The number format has the same problem: `image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)` and `slider.value.ToString(...)` are two copies of what is really the inverse of `Number`. `Number` parses with the invariant culture, and output has to match it so a user can feed a printed value back into `slide`.

The awkward part of `Show` is its shape. It calls `GetComponent` three times up front. Then an if/else-if chain picks the first non-null component, and each branch writes its own `"  " + o.name + ": "` prefix. What varies between branches is only the text after the colon. The rest is the same line printed three ways.

My plan is to add three small static local functions beside `Number`. `Format(float)` uses the shared "0.##" invariant format. `Active()` returns the filtered enumeration. `Describe(GameObject)` returns what follows the colon for an object, or null if the object holds none of the three components. `Show` then becomes a loop over `Active()` that prints the prefix once whenever `Describe` returns something. `Click` switches to `Active().Select(...)`. `Active()` returns an `IEnumerable<GameObject>`, so the file needs a `using System.Collections.Generic;`.

I also looked at `Named`, which orders `Engine.Objects` by `!o.activeInHierarchy`. It prefers active objects but falls back to inactive ones, so that `slide` and argument lookup still reach hidden objects. That is a different rule from `Active()`, and routing it through the helper would change behaviour, so I leave `Named` alone. I also considered keeping the chain and only hoisting the prefix into a variable. A separate `Describe` is cleaner, because the order of preference (text, then image, then slider) becomes a plain top-to-bottom sequence of early returns. It also lets each `GetComponent` run only when the earlier ones found nothing, unlike the old code, which fetched all three up front.

One edge case needs care. In the old code an object with a `Text` whose `text` is null still printed a line: `"  " + o.name + ": " + null` gives `"  Score: "` for an object named Score. If `Describe` returned `text.text` directly, that null would look like "nothing to show" and the line would disappear. So the text branch returns `text.text ?? ""`, and only an object with no text, image or slider yields null. The sprite suffix keeps its existing truthiness test, `image.sprite ? " " + image.sprite.name : ""`, unchanged.

Here are two examples. Take an active object Health with an `Image` whose `fillAmount` is 0.756 and whose sprite is named heart. The old code prints `  Health: fill 0.76 heart`. The new code builds `"fill " + Format(0.756f) + " heart"`, and `Show` prints the same line. Take an active object Volume with a slider at value 3. Both versions print `  Volume: 3`, because "0.##" drops the empty decimals. An inactive object prints nothing in either version, since both loops start from the active filter.

Ordering does not change. `Active()` is a lazy `Where` over `Engine.Objects`, just like the inline expression it replaces, so `Click` still takes the first active object in engine order that has the component, and `Show` still lists objects in that order. The error messages, "no active ..." and the others, are untouched.

A test should run `show` on a scene holding a text, an image with and without a sprite, a slider, an inactive copy of each, and a `Text` with null content. It should check the output line for line against the current format, including the empty line after the colon. It should also check that `click` still reaches the first active instance of a script when an inactive one comes earlier in the engine's list.

@@ -1,6 +1,7 @@
 // Plays the engine's host part: registers the game's scenes, loads the first, steps frames and
 // reads the player's input from standard input, one command a line (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,12 @@
 
 static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+// The inverse of Number, as show prints fill amounts and slider values.
+static string Format(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
+
+// The objects in play, in the engine's order: the ones click acts on and show lists.
+static IEnumerable<GameObject> Active() { return Engine.Objects.Where(o => o.activeInHierarchy); }
+
 static GameObject Named(string name) {
 	return Engine.Objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 }
@@ -40,7 +47,7 @@
 static void Click(string target, string[] args) {
 	string[] parts = target.Split('.');
 	Type type = typeof(GameController).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]) ?? throw new ArgumentException("no script named " + parts[0]);
-	Component component = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
+	Component component = Active().Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
 		?? throw new ArgumentException("no active " + parts[0]);
 	MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length)
 		?? throw new ArgumentException("no method " + target + " taking " + args.Length + " arguments");
@@ -54,16 +61,24 @@
 // What the screen would show: each active object holding a text, an image or a slider.
 static void Show() {
 	Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-	foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) {
-		Text text = o.GetComponent<Text>();
-		Image image = o.GetComponent<Image>();
-		Slider slider = o.GetComponent<Slider>();
-		if (text != null) {
-			Console.WriteLine("  " + o.name + ": " + text.text);
-		} else if (image != null) {
-			Console.WriteLine("  " + o.name + ": fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + (image.sprite ? " " + image.sprite.name : ""));
-		} else if (slider != null) {
-			Console.WriteLine("  " + o.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+	foreach (GameObject o in Active()) {
+		string shown = Describe(o);
+		if (shown != null) {
+			Console.WriteLine("  " + o.name + ": " + shown);
 		}
 	}
 }
+
+// The text, the image or the slider of an object, in that order of preference; null if it holds none.
+static string Describe(GameObject o) {
+	Text text = o.GetComponent<Text>();
+	if (text != null) {
+		return text.text ?? "";
+	}
+	Image image = o.GetComponent<Image>();
+	if (image != null) {
+		return "fill " + Format(image.fillAmount) + (image.sprite ? " " + image.sprite.name : "");
+	}
+	Slider slider = o.GetComponent<Slider>();
+	return slider != null ? Format(slider.value) : null;
+}
